A spreadsheet placed in an editor or display template always gets exactly the id the view passes. When that template is rendered once per item of a collection, every spreadsheet on the page ends up with the same id, although ordinary MVC inputs in that template get distinct, prefixed ones.

Let callers of every spreadsheet overload that takes an id ask, through an extra boolean argument, for the current template's field prefix to be applied, following MVC's own id rules. A model rendered this way carries the prefixed id. If no valid id can be formed from the prefix, fail with a clear error. Existing calls must behave as before.

The overloads that take an id use it literally. The builder path hands it straight to the constructor in new SpreadsheetWrapper(id, Helper), and the model path assigns it with model.ID = id just before rendering. Nothing between the caller and those two points considers where in the page the view is being rendered, so the id is only as unique as the string the view author typed.

That is fine for a top-level view and awkward for a template. MVC gives each template a field prefix, held in ViewData.TemplateInfo, and its input helpers build their ids from it. If a template for an item in an Orders collection calls Spreadsheet("sheet"), the first item has the prefix Orders[0] and the second Orders[1], yet both spreadsheets receive the id sheet. Duplicate ids are invalid HTML, and a script that looks the element up by id finds only one of them.

A view author can work around this by calling GetFullHtmlFieldId and passing the result in. That works, but it has to be remembered in every template, and the helper already holds the HtmlHelper that knows the prefix. An option on the call is a better home for it.

It has to be an option rather than the new default. Existing templates may well have scripts or styles tied to the literal id, and silently turning sheet into Orders_0__sheet would break them. So the existing signatures keep their meaning: the dictionary and model overloads forward with false, the other two keep their present bodies, and with false the id comes back untouched before the template information is even read.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and assemblies built against the current ones would fail to bind until rebuilt. The overload style also matches how this class already offers its variants. The one overlap is a call with an id and a bare bool, which today would bind to the object overload as HTML attributes. A boolean is not a meaningful attribute object, so I accept that it now selects the prefix option.

The prefix should be applied in exactly one place per path. The string and object variants forward the flag to the dictionary overload, and only that one qualifies the id, as it constructs the wrapper. If the forwarding overloads qualified it as well, the prefix would appear twice. The model path has its own single point, the assignment to model.ID. Both go through one private method, so the two kinds of call cannot drift apart in the ids they produce.

For the format I rely on TemplateInfo.GetFullHtmlFieldId instead of joining strings myself. It puts the prefix and the name together with a dot and then replaces characters that are not allowed in an id. With the prefix Orders[0] and the id sheet, the current code gives the wrapper sheet; with the flag set it becomes Orders_0__sheet under the default dot replacement, and the next item gives Orders_1__sheet. That is the same shape as the ids of the inputs around it, which is what a script author will expect.

Outside a template the prefix is empty, and there I return the id as it is. Calling the framework method anyway would still sanitise it, so my.sheet would become my_sheet and an id beginning with an underscore would yield nothing at all. A caller who sets the flag in a partial that is sometimes used at the top level should not see the id altered when there is nothing to prepend. Under a real prefix the sanitising does apply to the whole name, and that is simply MVC's rule.

The less obvious case is a prefix that does not begin with a letter. When the view's model is itself a list, the prefix can be [0], and the framework then returns null because it refuses to build an id from such a name. Passing that null on would give a builder with no id, or a model whose ID has been wiped, and the failure would surface far from its cause. I throw an InvalidOperationException that names the prefix instead. Inventing a different format for this case would produce ids that match nothing else in MVC, so I leave that choice to the caller, who can still pass an explicit id.

Argument checks keep their order. The null or empty id check runs before the prefix is considered in both paths, so an empty id still throws ArgumentNullException even inside a template, and does not quietly become the bare prefix. In the model overload the model check also comes first, and if the prefix turns out unusable the exception is raised before model.ID is assigned, so the model is left as it was.

The model overload already changes the caller's object, and that remains so: after a prefixed call model.ID holds Orders_0__sheet. Because the id argument is qualified, not the model's existing ID, rendering one shared model for several items does not pile up prefixes. The comment beside the assignment should say that the prefix may be included. I am assuming that Helper is the usual HtmlHelper with its ViewData; the suite is constructed from a helper passed to the Infragistics extension method, so that is very probably right, but a build will confirm it.

Tests should pin down the literal id without the flag even when a prefix is set, Orders_0__sheet with it for the dictionary, object and model variants, and my.sheet left untouched when the prefix is empty. One more should check that a prefix of [0] throws InvalidOperationException and leaves the model's ID alone. It is also worth asserting that HTML attributes still reach the wrapper when the flag is set, since the object variant converts them before forwarding.

@@ -31,9 +31,32 @@
         /// Returns Spreadsheet helper instance.
         /// </summary>
         /// <param name="id">Unique control ID.</param>
+        /// <param name="useTemplatePrefix">Whether the field prefix of the current template is applied to the ID.</param>
+        /// <returns>SpreadsheetWrapper</returns>
+        public SpreadsheetWrapper Spreadsheet(string id, bool useTemplatePrefix)
+        {
+            return Spreadsheet(id, (IDictionary<string, object>)null, useTemplatePrefix);
+        }
+
+        /// <summary>
+        /// Returns Spreadsheet helper instance.
+        /// </summary>
+        /// <param name="id">Unique control ID.</param>
         /// <param name="htmlAttributes">Dictionary that contains the HTML attributes of the Spreadsheet.</param>
         /// <returns>SpreadsheetWrapper</returns>
         public SpreadsheetWrapper Spreadsheet(string id, IDictionary<string, object> htmlAttributes)
+        {
+            return Spreadsheet(id, htmlAttributes, false);
+        }
+
+        /// <summary>
+        /// Returns Spreadsheet helper instance.
+        /// </summary>
+        /// <param name="id">Unique control ID.</param>
+        /// <param name="htmlAttributes">Dictionary that contains the HTML attributes of the Spreadsheet.</param>
+        /// <param name="useTemplatePrefix">Whether the field prefix of the current template is applied to the ID.</param>
+        /// <returns>SpreadsheetWrapper</returns>
+        public SpreadsheetWrapper Spreadsheet(string id, IDictionary<string, object> htmlAttributes, bool useTemplatePrefix)
         {
             // Null and empty id both throw ArgumentNullException here.
             if (String.IsNullOrEmpty(id))
@@ -41,7 +64,7 @@
                 throw new ArgumentNullException("id");
             }
 
-            var spreadsheetWrapper = new SpreadsheetWrapper(id, Helper);
+            var spreadsheetWrapper = new SpreadsheetWrapper(QualifySpreadsheetId(id, useTemplatePrefix), Helper);
 
             // Null attributes are skipped, so the wrapper keeps its defaults.
             if (htmlAttributes != null)
@@ -63,6 +86,19 @@
             // The converted attributes go through the dictionary overload, so the same id
             // validation applies.
             return Spreadsheet(id, HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes));
+        }
+
+        /// <summary>
+        /// Returns Spreadsheet helper instance.
+        /// </summary>
+        /// <param name="id">Unique control ID.</param>
+        /// <param name="htmlAttributes">Object that contains the HTML attributes of the Spreadsheet.</param>
+        /// <param name="useTemplatePrefix">Whether the field prefix of the current template is applied to the ID.</param>
+        /// <returns>SpreadsheetWrapper</returns>
+        public SpreadsheetWrapper Spreadsheet(string id, object htmlAttributes, bool useTemplatePrefix)
+        {
+            // The dictionary overload applies the prefix, so the id is passed on as it is.
+            return Spreadsheet(id, HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes), useTemplatePrefix);
         }
 
 
@@ -90,6 +126,18 @@
         /// <returns>MvcHtmlString</returns>
         public MvcHtmlString Spreadsheet(string id, SpreadsheetModel model)
         {
+            return Spreadsheet(id, model, false);
+        }
+
+        /// <summary>
+        /// Returns Spreadsheet helper instance.
+        /// </summary>
+        /// <param name="id">Unique control ID.</param>
+        /// <param name="model">SpreadsheetModel instance.</param>
+        /// <param name="useTemplatePrefix">Whether the field prefix of the current template is applied to the ID.</param>
+        /// <returns>MvcHtmlString</returns>
+        public MvcHtmlString Spreadsheet(string id, SpreadsheetModel model, bool useTemplatePrefix)
+        {
             if (String.IsNullOrEmpty(id))
             {
                 throw new ArgumentNullException("id");
@@ -100,10 +148,32 @@
                 throw new ArgumentNullException("model");
             }
 
-            // Overwrites the model's ID in place before rendering.
-            model.ID = id;
+            // Overwrites the model's ID in place before rendering, including the template prefix
+            // when it is asked for.
+            model.ID = QualifySpreadsheetId(id, useTemplatePrefix);
 
             return MvcHtmlString.Create(new SpreadsheetRenderer(Helper, model).Render());
         }
+
+        private string QualifySpreadsheetId(string id, bool useTemplatePrefix)
+        {
+            // Without a prefix the id is kept literally, not even sanitized.
+            if (!useTemplatePrefix || String.IsNullOrEmpty(Helper.ViewData.TemplateInfo.HtmlFieldPrefix))
+            {
+                return id;
+            }
+
+            var templateInfo = Helper.ViewData.TemplateInfo;
+            var qualifiedId = templateInfo.GetFullHtmlFieldId(id);
+
+            // MVC builds no id from a name that does not start with a letter, such as "[0].sheet".
+            if (String.IsNullOrEmpty(qualifiedId))
+            {
+                throw new InvalidOperationException(
+                    "A valid control ID cannot be created from the template prefix '" + templateInfo.HtmlFieldPrefix + "'.");
+            }
+
+            return qualifiedId;
+        }
     }
 }
